Several checks in the throwing tests fail with nothing but "expected True, got False". When a coin wait times out, a skittle does not come back, the auto-throw lane falls short or Piece1 is missing, the failure says nothing of what the game showed. Coins, ball speed and the skittle's look all go unreported. In the per-lane theory, a swipe that never reached the ball looks the same as a ball that hit and paid nothing. A missing rate-us handler fails with a null reference. Each failure should say which lane, what was expected and what was found.

The throwing tests lean heavily on `Assert.True`. They use it around `host.Until(...)` waits, around `Play.Shown(...)` lookups and around one coin-count comparison. xUnit's `Assert.True(bool)` can only report that the condition was false. So when the coin wait in the lane 1 test times out, or the skittle-back wait runs out after 3 seconds, the runner shows a bare boolean failure. The `Assert.Equal` checks in the same file already print expected and actual values, so these waits are the weak spots.

The most telling case is the theory `EachSkittleBreaksByHitSpeedAndPaysItsLaneReward`. Every row swipes one lane and then waits with `host.Until(() => Play.Coins > 0)`. Several different faults end in that same timeout. The swipe may not reach the ball at all. The ball may be thrown but never register a hit. The hit may land but pay nothing. The test name carries the lane, pixels and expected look, but the failure message does not tell these faults apart. Someone would have to rerun and step through to learn which one happened.

Other code in the file shows how to tell them apart. The lane 1 test reads `Play.Lane(1).ballSpeed` right after `host.Swipe(1, 1000)` and expects 0.2475. So the ball speed is set as soon as the swipe lands. In the theory I read `Play.Lane(lane).ballSpeed` right after `host.Swipe(lane, pixels)` and assert it is above zero, with a message that names the lane, the pixels and the speed. A missed swipe then fails on its own line. Every row of the theory should pass this check. Take lane 2 at 190 px, the weakest "blank" row: 760 px/s × 0.00008 × 1.1 gives about 0.0669. The comment above the theory gives the same figure. Lane 6 at 190 px gives the same value. None of the rows swipe fewer than 190 px, so the smallest speed any row produces is about 0.0669. If a swipe does miss, the message reads "Swiping lane 2 by 190 px did not throw its ball; the ball speed is 0." Before, the same miss produced only a false `Assert.True` after the default wait.

The coin wait in the theory keeps its condition and its default timeout. It gains a message naming the lane, the skittle, the speed the ball was thrown at, and the skittle's current `Play.Look`. The skittle name comes from `types[lane - 1]`. I take it into a local once, since the look check, the message and the piece checks all need it. The `Assert.Equal(look, Play.Look(...))` line keeps its assertion and only reads the local. Neither it nor the reward check changes meaning.

The two piece checks at the end of the theory, `Piece1` for "gone" and `MelonBreak(Clone)` for "hidden", get messages too. Those rows have already passed the look check, so a failure there means the skittle vanished as expected but its leftover object did not appear. The message names lane, skittle, pixels and the missing object. To fit the messages I split the one-line `if` statements over several lines.

In the lane 1 test, the wait for exactly one coin after the second swipe reports the coin count and `Play.Lane(1).ballSpeed` when it fails. C# evaluates arguments left to right, so the interpolated message is built after `host.Until` returns. It shows the state at the moment of the timeout. It does not show the state before the wait, which is the point. Take a pin that never pays. Old behaviour: a bare false. New: the message that the pin should pay exactly 1 coin within 2 s, but coins are 0, along with the ball speed. That speed should be the 0.2955 asserted just above unless something reset it. The skittle-back wait in the same test reports `Play.Look("Bowling")`. "Bowling" is the lane 1 entry in `types`, so a skittle stuck as "gone" or "Bowling cracked" can be told from one that is simply not found.

In `AfterASpeedUpgradeBallsThrowThemselves`, the final `Play.Coins >= 3` check becomes a message naming the coin count after the 20 second wait and lane 1's ball speed. With a count of 1, it is clear that no automatic throw happened at all. With 2, the lane threw but too slowly. The bare boolean could not separate these. The bound stays `>= 3` exactly, and neither the wait nor the earlier `Assert.Equal` checks change.

In the rate-us test, `AndroidRateUsPopUp.OnRateUs.GetInvocationList()` and the following `AndroidRateUsPopUp.OnRateUs(RateUsMessageState.REMIND)` both dereference the delegate directly. The test invokes it from outside its class, so it is probably a public static delegate field rather than an event. If the prompt printed but no handler subscribed, the test dies with a NullReferenceException in test code. It does not fail with an assertion naming the problem. I put an explicit non-null check with a message before `Assert.Single`. I write it as `Assert.True(... != null, message)` rather than `Assert.NotNull`, because that keeps the file's existing assertion style and carries a message. `Assert.Single` stays as it is. Its own failure already reports how many items the list held, so it needs no help. The REMIND answer and the `RateUsLevel` check are unchanged.

I considered turning the `Assert.Equal` checks into `Assert.True` with messages for uniform context. That would give up the expected/actual output those checks already print, and the theory's display name already carries the row values. I leave them alone. I also considered replacing the `host.Wait(2)` plus `Assert.Equal(1, Play.Coins)` in the upgrade test with an `Until`. That would loosen the check: `Until` stops as soon as the count reaches 1, so a premature second automatic throw would slip through. It stays.

Nothing in the file needs new imports. Interpolated strings and `var` are plain C#. Every call in the messages, `Play.Coins`, `Play.Lane(n).ballSpeed` and `Play.Look(...)`, is already made the same way elsewhere in the file. I hold the speed in a `var` local, so whatever numeric type `ballSpeed` has, the `> 0` comparison and the interpolation still compile. The header comment gains a sentence saying that pass/fail checks report what the game showed. That keeps the file's description in step with how its checks now behave.

The theory gains one real check, the speed above zero after the swipe. Every other check keeps its condition, bound and timeout, so no case is loosened. The only new way to fail is a swipe that leaves the ball still. That case would have failed before at the coin wait, just less clearly.

@@ -2,7 +2,8 @@
  * Checks throwing: the swipe sets the ball's speed, the speed decides how far each lane's skittle
  * breaks, and the lane's reward is paid. Lanes are bought through Level_{n-1}_buyed prefs, and
  * Swipe takes a lane number and a length in pixels. The types array gives each lane's skittle, so
- * Play.Look can find it.
+ * Play.Look can find it. Checks that can only pass or fail say what the game showed instead, such as
+ * the coins, the ball speed or the skittle's look, so a failing case can be told apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +36,16 @@
         Assert.Equal(0.2955f, Play.Lane(1).ballSpeed, 3);
         // The pin pays 1 coin and also 1 progress, a fifth of level 1's need of 5, which gives the
         // 0.2 fill.
-        Assert.True(host.Until(() => Play.Coins == 1, 2));
+        Assert.True(host.Until(() => Play.Coins == 1, 2),
+            $"Lane 1's pin should pay exactly 1 coin within 2 s of the second swipe, but coins are {Play.Coins} " +
+            $"and the ball speed is {Play.Lane(1).ballSpeed}.");
         Assert.Equal("+$1", Play.Text("FlyLabel(Clone)/Money"));
         Assert.Equal(1, GameController.Instance.CurrentProgress.Value);
         Assert.Equal("1", Play.Text("HUD/Coins"));
         Assert.Equal(0.2f, Host.Find<Image>("HUD/Progress").fillAmount, 3);
         // The lane's skittle is back within three seconds of the hit.
-        Assert.True(host.Until(() => Play.Shown("Lane1/Bowling(Clone)"), 3));
+        Assert.True(host.Until(() => Play.Shown("Lane1/Bowling(Clone)"), 3),
+            $"Lane 1's skittle is not back within 3 s of the hit; it looks {Play.Look("Bowling")}.");
     }
 
     // Swipe speed is pixels per second × 0.00008 × 1.1 at the start: 100 px in 0.25 s make 0.0352.
@@ -77,13 +81,25 @@
         var host = Play.Game(($"Level_{lane - 1}_buyed", 1));
         host.Wait(1);
         host.Swipe(lane, pixels);
+        string skittle = types[lane - 1];
+        // A swipe that misses the ball leaves it still, and the case would then fail only on missing
+        // coins; the speed tells a missed swipe apart from a ball that never hits.
+        var speed = Play.Lane(lane).ballSpeed;
+        Assert.True(speed > 0,
+            $"Swiping lane {lane} by {pixels} px did not throw its ball; the ball speed is {speed}.");
         // Coins arrive once the ball hits, whatever the skittle ends up looking like.
-        Assert.True(host.Until(() => Play.Coins > 0));
-        Assert.Equal(look, Play.Look(types[lane - 1]));
+        Assert.True(host.Until(() => Play.Coins > 0),
+            $"Lane {lane}'s {skittle} paid nothing after a throw at speed {speed}; the skittle looks " +
+            $"{Play.Look(skittle)}.");
+        Assert.Equal(look, Play.Look(skittle));
         Assert.Equal(Play.Lane(lane).SkittleReward, Play.Coins);
         // A skittle gone to pieces leaves Piece1 behind; a hidden melon leaves its break effect.
-        if (look == "gone") Assert.True(Play.Shown("Piece1"));
-        if (look == "hidden") Assert.True(Play.Shown("MelonBreak(Clone)"));
+        if (look == "gone")
+            Assert.True(Play.Shown("Piece1"),
+                $"Lane {lane}'s {skittle} is gone after {pixels} px but left no Piece1 behind.");
+        if (look == "hidden")
+            Assert.True(Play.Shown("MelonBreak(Clone)"),
+                $"Lane {lane}'s {skittle} is hidden after {pixels} px but shows no MelonBreak(Clone).");
     }
 
     [Fact]
@@ -100,7 +116,9 @@
         // After the first throw by hand lane 1 throws by itself, so 20 more seconds add at least
         // two coins.
         host.Wait(20);
-        Assert.True(Play.Coins >= 3);
+        Assert.True(Play.Coins >= 3,
+            $"Lane 1 should keep throwing by itself after the speed upgrade, but after 20 s coins are " +
+            $"{Play.Coins} and its ball speed is {Play.Lane(1).ballSpeed}.");
     }
 
     [Fact]
@@ -119,6 +137,10 @@
         host.Wait(1);
         log = Play.Output(() => { host.Swipe(2, 700); host.Wait(3); });
         Assert.Contains("[RateUs] Like this game?", log);
+        // Without a waiting handler the list and the answer below would fail on a null delegate
+        // instead of naming the missing handler.
+        Assert.True(AndroidRateUsPopUp.OnRateUs != null,
+            "The rate-us prompt was shown but no handler waits for its answer.");
         Assert.Single(AndroidRateUsPopUp.OnRateUs.GetInvocationList());
         // Answering with remind sets RateUsLevel to -1, and after that lane 2's throws no longer
         // prompt.
